A delimiter unit carries a size, a prefix and a suffix, but it offers no way to use them. Anything that breaks an amount into units has to do the division, the leftover and the text itself, and single-precision noise can easily lose a whole unit.

Let a unit say whether its size can measure anything, split an amount into whole units and a leftover, and write a count between its prefix and suffix in a chosen number format. Near-whole counts should come out whole. Unusable sizes and negative or non-finite amounts should be refused with an error. Existing behaviour must stay.

Today the class is a plain holder. Title, Unit, Prefix and Suffix are readable properties with private setters, filled by the constructor, and the only text it produces is the ToString line that labels all four fields. Unit is a number that nothing here computes with, and Prefix and Suffix are strings that nothing here puts around a number. The knowledge of how the size and the two strings work together has to live with whoever reads them.

The program reads these properties for major, minor, sub-minor and sub-sub-minor levels, which suggests that amounts are broken down level by level, with each leftover handed to the next level. I read Unit as the size of one unit in the same measure as the amount. That is an inference from the names, so it still has to be checked against how the stored units are filled in; I state the assumption in the comment on the new method so that a caller knows what to pass.

The division is where it goes wrong if done naively. Take a unit of 0.1f and an amount of 0.7f. As doubles these are about 0.1000000015 and 0.6999999881, so the quotient is about 6.9999998. A plain floor gives 6 with almost a full unit, about 0.09999998, left over, where a person expects 7 and nothing. The opposite happens with 0.3f: the quotient is about 3.00000007, the floor is right, but a subtraction leaves a speck of roughly 0.000000007 that the next smaller level would then try to show.

TakeWhole handles both by looking at the nearest whole number first. If the quotient lies within WholeTolerance of it, relative to the count, the nearest number is the answer and the leftover is exactly zero. Otherwise it floors and subtracts in double. Two rounded floats can put the quotient off by about 1.2e-7 of its value, so 2e-7 covers that with a little room. With 0.7f and 0.1f the miss is about 2.2e-7 against an allowance of about 1.4e-6, which gives 7 and 0. With a unit of 32 and an amount of 70 the quotient is 2.1875, far from whole, so the result is 2 with 6 left.

I prefer a relative allowance to a fixed one because the error grows with the count. It also behaves well near zero: a tiny amount has 0 as its nearest whole number, but its distance from 0 is the whole quotient, so it is not swallowed and comes back as the leftover. For very large counts the allowance grows to a noticeable part of a unit, for instance 0.2 of one at a million, but single precision is already coarse there.

A size of zero, a negative size, NaN or infinity cannot measure anything. Rejecting such values in the constructor would be tempting, but units are built from database rows and XML, and an unused level may well be stored with zero, so construction has to keep accepting them. HasSize lets a caller skip such a level, and TakeWhole throws InvalidOperationException if it is asked anyway. Negative, NaN and infinite amounts get ArgumentOutOfRangeException, since a leftover has no clear meaning for them.

For the text, Render joins Prefix, the formatted count and Suffix, adding no spaces of its own, because the stored strings may already carry them. A null prefix or suffix simply contributes nothing to the concatenation. The number follows the current culture, which suits display. Changing ToString to do this would be wrong, as its labelled output describes the unit itself and takes no count. With a null prefix and a suffix of " oz", Render(2, "0") gives "2 oz".

Nothing stored changes: HasSize is computed from Unit, so equality and hashing have no new state to consider. Tests should pin down 0.7f and 0.3f over 0.1f, 70 over 32, an amount smaller than one unit, an amount of zero, each refused size and amount, and rendering with null strings. The class summary should mention the new role, and the file needs the System namespace for Math and the exception types.

@@ -1,8 +1,11 @@
 /*
  * Holds a title, a numeric unit and prefix/suffix strings, with value equality over all four. The
  * setters are private, so an instance cannot change after construction and its hash code stays
- * stable inside dictionaries and sets.
+ * stable inside dictionaries and sets. It also splits an amount into whole units and a leftover, and
+ * writes a count between the prefix and suffix.
  */
+using System;
+
 namespace WombatLegacy.Formulation
 {
     public class DelimiterUnit
@@ -12,12 +15,46 @@
         public string Prefix { get; private set; }
         public string Suffix { get; private set; }
 
+        // Unit and amounts are floats, so a quotient that should be whole can miss it by about one
+        // part in eight million. Anything this close, relative to the count, is taken as whole.
+        private const double WholeTolerance = 2e-7;
+
+        // True when Unit is a positive, finite number and so can measure an amount.
+        public bool HasSize
+        {
+            get { return Unit > 0f && !float.IsInfinity(Unit); }
+        }
+
         public DelimiterUnit(string title, float unit, string prefix, string suffix)
         {
             Title = title;
             Unit = unit;
             Prefix = prefix;
             Suffix = suffix;
+        }
+
+        // Returns how many whole units the amount holds and hands back what is left over, which is
+        // always less than one unit. The amount is in the same measure as Unit.
+        public double TakeWhole(float amount, out float remainder)
+        {
+            if (!HasSize)
+            {
+                throw new InvalidOperationException("Unit must be a positive, finite number to measure an amount.");
+            }
+            if (!(amount >= 0f) || float.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Amount must be zero or a positive, finite number.");
+            }
+            double count = (double)amount / Unit;
+            double nearest = Math.Round(count);
+            if (Math.Abs(count - nearest) <= count * WholeTolerance)
+            {
+                remainder = 0f;
+                return nearest;
+            }
+            double whole = Math.Floor(count);
+            remainder = (float)(amount - whole * Unit);
+            return whole;
         }
 
         public bool Equals(DelimiterUnit other)
@@ -65,6 +102,13 @@
             return result;
         }
 
+        // Writes a count between Prefix and Suffix in the current culture. No spaces are added, so
+        // any spacing has to be part of the two strings.
+        public string Render(double count, string numberFormat)
+        {
+            return Prefix + count.ToString(numberFormat) + Suffix;
+        }
+
         public override string ToString()
         {
             return string.Format("Title: {0}, Unit: {1}, Prefix: {2}, Suffix: {3}", Title, Unit, Prefix, Suffix);
